The director upgrade form only checks that the phone and ID card rows are not empty, so "123" is posted as an ID card number and a mistyped digit goes out unnoticed. Before anything is sent, the form should refuse an ID number that cannot be a valid 18-character resident number, and a hand-typed phone number that is not an 11-digit mobile number starting with 1, each with a message saying what is wrong. Spaces, full-width characters and a lowercase x should be tolerated, and sent in plain form. A logged-in user's locked phone number must still go out exactly as stored.

The submit handler asks one question of the phone and ID card rows: is the text null or empty. Anything else passes, and the model then takes phone.input.Text and careID.input.Text directly, as the comment above it says. So the form's idea of a valid ID card number is any non-empty string. For a request that is reviewed because of who the applicant is, that is the weakest point of the page.

The ID number is also the value a person is most likely to get wrong, because it is long and means little to the eye. Two swapped digits look fine on a small screen. If the server checks the number, the user waits for a round trip to learn of the slip; if it does not, someone probably finds out only when the application is processed. The device has all it needs to catch this at once.

A resident ID number describes itself. It has 18 characters: 17 digits and a check character that is a digit or X. Characters 7 to 14 hold the birth date as year, month and day. The check character comes from a weighted sum of the first 17 digits, taken modulo 11 and looked up in a fixed table of eleven characters. A length check alone would catch a missing digit but not a wrong one, so I want the whole rule, with the weights and the table kept as named values.

I take 110105 19491231 002x as a first example, typed in groups with a lowercase x. Today it is not empty, so it is posted with both spaces and the small letter. Under the new code it becomes 11010519491231002X. The weighted sum is 167, which leaves 2 modulo 11, and position 2 of the table is X. The last character matches, so the number is accepted and the plain form is sent.

As a second example, I swap two digits near the end and get 11010519491231020X. Today that is posted without comment. With the new check the length is right, the first 17 characters are digits and 19491231 is a real date, but the sum is now 171, which leaves 6, and the table gives the character 6 there. That is not X, so the user is told that the check digit does not match and nothing is sent.

I prefer a separate message for each kind of fault over one general refusal. Wrong length, a non-digit among the first 17, an impossible birth date and a failed check character each point the user to a different place. FindCardError therefore returns the message to show, or null when the number is sound, and the handler shows it and returns as the other checks do. A plain boolean would throw that information away and force the handler to work it out again.

Tolerance has to come before strictness, otherwise the check annoys people whose number is correct. Grouping digits with spaces is common, and a Chinese keyboard can easily produce full-width digits or a full-width X. NormalizeNumber drops whitespace, which includes the ideographic space, shifts the full-width range down to its ASCII counterparts and raises letters to upper case. Null or empty input comes back as an empty string, so the existing prompt for an empty row still appears in that case.

One small consequence is that a row holding only spaces now counts as empty. At present three spaces pass the emptiness test and are sent as the card number. After normalizing, nothing is left, and the user sees the same request to enter the number that a blank row gives. The phone row behaves the same way when it is typed by hand. I see this as part of the same fix.

The phone row needs a distinction. When isLogined is true it is filled from the stored user info and locked, so a format check there could trap someone whose stored number has an unusual shape: they would be told to correct a row they cannot touch. For that case I take the text as it stands, with neither normalizing nor a format test, and only the emptiness check applies. The main page opens this form with true, so this is the path that people opening it from there take.

When isLogined is false the number is typed, and there I ask for 11 digits with a leading 1. An entry of 138 0000 0002 is now posted as 13800000002 instead of with its spaces, and 12345 is refused instead of sent. I do not go further and test the second or third digit against known number ranges, since those grow over time and a list in the app would start to refuse real numbers. A number with a country prefix is refused too, and the message states the expected shape.

I test digits by comparing with '0' and '9' and not with char.IsDigit, because the latter accepts decimal digits from other scripts and the arithmetic on card[i] - '0' would then be nonsense. The birth date goes through DateTime.TryParseExact with the invariant culture, so that a device set to another calendar does not read the year differently. I leave out a comparison with today's date: a phone with its clock reset would refuse valid numbers, and the check character already guards against most slips.

Older 15-digit card numbers are refused with the message that the number should have 18 characters. They carry no check character and have long been replaced by the longer form, so accepting them would reopen the gap for any 15 digits. I could also put the length, the digits and the date into a regular expression, but that cannot practically express the weighted sum, and the real length of each month would make it unwieldy, so much of the code would remain anyway.

The order of the checks stays as it is on screen, and each one still stops at the first problem, so a tap gives one message. The difference is that a malformed phone or card number now stops the run at its own row, before the name is looked at. The model has to use the normalized values and not read the rows again, or the check would approve one string and send another. The comment that says both numbers go as typed is no longer true, so it changes too. I assume the server takes a capital X, which is the official form, but that should be confirmed.

For tests, I would pin the two card examples above, a number of 17 characters, one with a letter in the middle, and one whose date part is 19490230, which should give the birth date message. The grouped and full-width spellings of the valid number should both be posted as 11010519491231002X. With isLogined true, an oddly shaped stored phone number should be posted untouched, and with false the same text should be refused. Opening the page from home and going back again should be unaffected, since all the new work happens on submit.

@@ -2,7 +2,8 @@
  * Builds a form page for a director upgrade request: a black top bar with a back button, a title
  * image, five input rows, a multi-line reason editor and one submit button, all placed by hand in
  * middleRelative. When isLogined is true, the phone row is filled from the stored user info and
- * locked. Submitting checks each field in order, packs the values into a signed
+ * locked. Submitting checks each field in order, including the format of the ID card number and
+ * of a phone number typed by hand, then packs the values into a signed
  * DirectorUpgradeModel and posts it to APIPath.DirectorUpgrade. On a zero result code it shows a
  * success alert and then pops the page.
  */
@@ -12,7 +13,9 @@
 using DaiLi.Views;
 using Framework.Services;
 using System;
+using System.Globalization;
 using System.Net;
+using System.Text;
 using Xamarin.Forms;
 
 namespace DaiLi.Pages
@@ -29,6 +32,20 @@
         LoginInputEntry address;
         LoginInputEntry are;
         Editor reason;
+
+        /// <summary>
+        /// A mobile number has 11 digits. A resident ID card number has 17 digits followed by one
+        /// check character.
+        /// </summary>
+        const int MobileLength = 11;
+        const int CardLength = 18;
+
+        /// <summary>
+        /// The first 17 digits of a card number are multiplied by these weights. The sum modulo 11
+        /// is the position of the expected check character in CardCheckChars.
+        /// </summary>
+        static readonly int[] CardWeights = { 7, 9, 10, 5, 8, 4, 2, 1, 6, 3, 7, 9, 10, 5, 8, 4, 2 };
+        const string CardCheckChars = "10X98765432";
 
         /// <summary>
         /// Decides whether the phone row is prefilled and locked. The constructor argument defaults
@@ -156,6 +173,75 @@
             btn1.Clicked += ShenQing_Clicked;
         }
 
+        /// <summary>
+        /// Brings a typed number into its plain form: no whitespace, ASCII instead of full-width
+        /// characters, and upper case letters. Returns an empty string for null or empty input.
+        /// </summary>
+        private static string NormalizeNumber(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+                return string.Empty;
+
+            var builder = new StringBuilder();
+            foreach (var c in text)
+            {
+                if (char.IsWhiteSpace(c))
+                    continue;
+                // The full-width forms lie exactly 0xFEE0 above their ASCII counterparts.
+                var isFullWidth = c >= '\uFF01' && c <= '\uFF5E';
+                builder.Append(isFullWidth ? (char)(c - 0xFEE0) : c);
+            }
+            return builder.ToString().ToUpperInvariant();
+        }
+
+        /// <summary>
+        /// True if the first count characters are all 0 to 9. The text must be at least that long.
+        /// </summary>
+        private static bool StartsWithDigits(string text, int count)
+        {
+            for (var i = 0; i < count; i++)
+            {
+                if (text[i] < '0' || text[i] > '9')
+                    return false;
+            }
+            return true;
+        }
+
+        private static bool IsMobileNumber(string number)
+        {
+            return number.Length == MobileLength
+                && number[0] == '1'
+                && StartsWithDigits(number, MobileLength);
+        }
+
+        /// <summary>
+        /// Checks a normalized ID card number. Returns the message to show, or null if it is valid.
+        /// </summary>
+        private static string FindCardError(string card)
+        {
+            if (card.Length != CardLength)
+                return "身份证号应为18位";
+
+            if (!StartsWithDigits(card, CardWeights.Length))
+                return "身份证号前17位应为数字";
+
+            // Characters 7 to 14 hold the birth date.
+            DateTime birthday;
+            if (!DateTime.TryParseExact(card.Substring(6, 8), "yyyyMMdd",
+                CultureInfo.InvariantCulture, DateTimeStyles.None, out birthday))
+                return "身份证号中的出生日期有误";
+
+            var sum = 0;
+            for (var i = 0; i < CardWeights.Length; i++)
+            {
+                sum += (card[i] - '0') * CardWeights[i];
+            }
+            if (card[CardLength - 1] != CardCheckChars[sum % CardCheckChars.Length])
+                return "身份证号校验位不符，请核对";
+
+            return null;
+        }
+
         private void Reason_TextChanged(object sender, TextChangedEventArgs e)
         {
         }
@@ -167,17 +253,32 @@
         /// <param name="e"></param>
         private void ShenQing_Clicked(object sender, EventArgs e)
         {
-            // Checks run in on-screen order and stop at the first empty field, so only one message
-            // is shown per tap.
-            if (string.IsNullOrEmpty(phone.input.Text))
+            // Checks run in on-screen order and stop at the first field that is empty or malformed,
+            // so only one message is shown per tap.
+            // A prefilled phone row is locked, so its number is taken as stored: the user could not
+            // correct it here if the format check refused it.
+            var phoneNum = isLogined ? phone.input.Text : NormalizeNumber(phone.input.Text);
+            if (string.IsNullOrEmpty(phoneNum))
             {
                 DialogManager.Show("请输入手机号");
                 return;
             }
-
-            if (string.IsNullOrEmpty(careID.input.Text))
+            if (!isLogined && !IsMobileNumber(phoneNum))
+            {
+                DialogManager.Show("手机号应为11位数字，且以1开头");
+                return;
+            }
+
+            var cardNum = NormalizeNumber(careID.input.Text);
+            if (string.IsNullOrEmpty(cardNum))
             {
                 DialogManager.Show("请输入身份证号");
+                return;
+            }
+            var cardError = FindCardError(cardNum);
+            if (cardError != null)
+            {
+                DialogManager.Show(cardError);
                 return;
             }
 
@@ -205,13 +306,13 @@
                 return;
             }
             var cb = new ModelBase<DirectorUpgradeModel>();
-            // The name, are, address and reason values are URL-encoded before sending, while the
-            // phone and card number go as typed.
+            // The name, are, address and reason values are URL-encoded before sending. The card
+            // number goes in its normalized form, and so does a phone number typed by hand.
             var model = new DirectorUpgradeModel()
             {
-                Moboile = phone.input.Text,
+                Moboile = phoneNum,
                 UserName = WebUtility.UrlEncode(name.input.Text),
-                CardNO = careID.input.Text,
+                CardNO = cardNum,
                 Area = WebUtility.UrlEncode(are.input.Text),
                 Address = WebUtility.UrlEncode(address.input.Text),
                 Reason = WebUtility.UrlEncode(this.reason.Text)
